Changing one GPS setting of a bike currently means supplying both. The write takes a complete table and rebuilds the whole flag byte, so a caller who only wants GPS speed off must already know whether GPS itself is on, or it gets switched off by accident. Flag bits other than these two are always sent as zero.

Callers should be able to change either setting alone for a given bike, with everything else in the flag byte staying as the device reports it. If the device reports nothing, or another bike, nothing should be written and the caller should get false. Existing reads and full writes must behave as before.

The characteristic is two bytes: a flag byte with GPS enable in bit 0 and GPS speed in bit 1, then the bike ID. WriteGPSAsync creates a fresh BitArray, fills those two positions from the table and sends the result. Nothing in that path looks at what the device holds, so each write states the entire flag byte, whether or not the caller means to.

That is fine when a settings page saves both values together, and awkward when only one of them changes. The caller has to read a table, alter it and write it back, and a caller who builds a new table with only Speed and BikeID in mind turns GPS off if Validation is left false. There is also a loss the caller cannot prevent: the table carries no more than the two flags, so bits 2 to 7 go out as zero even after a careful read beforehand.

Take a device that replies 0x03 0x02, meaning bike 2 with both flags on, and a caller who wants speed off. Through WriteGPSAsync with Validation false and Speed false, the bytes sent are 0x00 0x02 and GPS goes off as well. With UpdateGPSAsync(2, speed: false), bit 0 comes from the reply and only bit 1 is cleared, so 0x01 0x02 goes out.

The second example concerns the remaining bits. If the reply is 0x05 0x01 and speed should go on, today's best effort is a table with both flags true, which sends 0x03 0x01 and drops bit 2. Starting from the reported byte gives 0x07 0x01. I don't know that any firmware uses those upper bits, but a partial change shouldn't be what clears them.

So the new method reads first, overlays the flags it was given and sends the byte back. Nullable bools with null defaults say "leave this one alone" without a third state in BikeGPSTable, which is probably also a storage type and shouldn't grow for this. I considered making WriteGPSAsync itself preserve the other bits, but that would put a read in front of every full write and let a write fail where it succeeds now. The device class passes tables straight to it, so its bytes and its result should stay exactly as they are.

The bike check matters more here than in a plain read. The characteristic is common to Bike1 to Bike3, so flags reported for bike 1 must never be merged into a write addressed to bike 2. ReadGPSAsync already answers null for an empty reply and for a different ID, and the update needs the same two conditions. I therefore move the raw read and both checks into one private helper used by both, and the update turns its null into false. The comparison now uses the raw ID byte instead of the table's copy of it, which is the same value, so reads answer as before. A reply of a single byte still fails on the index, as it does today.

The sending half gets the same treatment: a private helper takes the flag bits and the bike ID, logs and writes with the same priority, so both write paths produce the two bytes in one place. The full write keeps its own BitArray and its cast of the ID. The update passes on the ID byte it has just read, which already equals the requested one.

Two behaviours are worth settling. A call with neither flag still writes the byte back unchanged; I prefer that to a special case, because the returned bool then always reflects a real write once the bike matches. And the read and the write are two separate operations, so another write landing between them can be overwritten. Callers who read a table and then write it have that same gap today, and closing it would need a lock around the whole characteristic, which is beyond this need.

Tests should pin the bytes sent for both examples, that a mismatched ID or an empty reply gives false with no write at all, and that a full write of both flags for bike 1 still sends 0x03 0x01. It is also worth checking that ConvertToByteArray packs the least significant bit first, since the untouched bits now make a round trip through it. The device class forwards reads and full writes; a matching forward for the partial change is a separate step there.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the shared GPS characteristic as two bytes. The first is a flag byte whose bit
  * 0 enables GPS and bit 1 enables GPS speed, and the second is the bike ID. Reads yield null when
- * the reply is empty or when the reported bike ID differs from the requested one.
+ * the reply is empty or when the reported bike ID differs from the requested one. An update
+ * changes single flags, keeps the rest of the flag byte as the device reports it, and yields false
+ * without writing in those same two cases.
  */
 using CacheDataProvider;
 using CacheDataProvider.Table;
@@ -24,9 +26,8 @@
         /// <summary> Select a bike. </summary>
         public async Task<BikeGPSTable> ReadGPSAsync(int bikeID)
         {
-            Common.Logger.D($"[{Device.Name}:{Device.Id}] Read {GetType().Name}.");
-            byte[] hexData = await ReadCharacteristicAsync(TaskPriority.Middle);
-            if (IsEmptyArray(hexData)) return null;
+            byte[] hexData = await ReadSharedAsync(bikeID);
+            if (hexData == null) return null;
 
             // BitArray counts from the least significant bit, so a first byte of 0x02 gives
             // Validation false and Speed true, and 0x03 sets both.
@@ -38,28 +39,39 @@
                 BikeID = Convert.ToByte(hexData[BikeIdIdx])
             };
 
-            return (table.BikeID == bikeID) ? table : null;
+            return table;
         }
 
         /// <summary> Write the selected bike. This is a common characteristic for Bike1 - Bike3. </summary>
         public async Task<bool> WriteGPSAsync(BikeGPSTable gpsTable)
         {
             // GPSEnableIdx and GPSSpeedEnableIdx are bit positions in byte 0, whereas BikeIdIdx is
-            // a byte offset; the other flag bits start false in the new BitArray.
+            // a byte offset; the other flag bits start false in the new BitArray. UpdateGPSAsync
+            // is the one that keeps them.
             BitArray sharedParams = new BitArray(BitsOfByte * WidthOf1Byte)
             {
                 [GPSEnableIdx] = gpsTable.Validation,
                 [GPSSpeedEnableIdx] = gpsTable.Speed,
             };
 
-            var hexData = new List<byte>
-            {
-                CharacteristicBase.ConvertToByteArray(sharedParams)[0],
-                (byte)gpsTable.BikeID,
-            };
+            return await WriteSharedAsync(sharedParams, (byte)gpsTable.BikeID);
+        }
 
-            Common.Logger.D($"[{this.Device.Name}:{this.Device.Id}] Write {this.GetType().Name}.");
-            return await WriteCharacteristicAsync(hexData.ToArray(), TaskPriority.Middle);
+        /// <summary>
+        /// Change only the given flags of the selected bike. A flag left null keeps its current value.
+        /// </summary>
+        /// <returns> False if the device does not report the selected bike or the write fails. </returns>
+        public async Task<bool> UpdateGPSAsync(int bikeID, bool? validation = null, bool? speed = null)
+        {
+            byte[] hexData = await ReadSharedAsync(bikeID);
+            if (hexData == null) return false;
+
+            // Start from the reported flag byte, so that the bits not named here are written back as is.
+            BitArray sharedBits = new BitArray(hexData.Take(WidthOf1Byte).ToArray());
+            sharedBits[GPSEnableIdx] = validation ?? sharedBits[GPSEnableIdx];
+            sharedBits[GPSSpeedEnableIdx] = speed ?? sharedBits[GPSSpeedEnableIdx];
+
+            return await WriteSharedAsync(sharedBits, hexData[BikeIdIdx]);
         }
 
         #region Private Members
@@ -69,6 +81,29 @@
 
         private static readonly int BikeIdIdx = 1;
 
+        /// <summary> Read the raw bytes, or null if they are empty or belong to another bike. </summary>
+        private async Task<byte[]> ReadSharedAsync(int bikeID)
+        {
+            Common.Logger.D($"[{Device.Name}:{Device.Id}] Read {GetType().Name}.");
+            byte[] hexData = await ReadCharacteristicAsync(TaskPriority.Middle);
+            if (IsEmptyArray(hexData)) return null;
+
+            return (hexData[BikeIdIdx] == bikeID) ? hexData : null;
+        }
+
+        /// <summary> Write the flag byte followed by the bike ID. </summary>
+        private async Task<bool> WriteSharedAsync(BitArray flags, byte bikeID)
+        {
+            var hexData = new List<byte>
+            {
+                CharacteristicBase.ConvertToByteArray(flags)[0],
+                bikeID,
+            };
+
+            Common.Logger.D($"[{this.Device.Name}:{this.Device.Id}] Write {this.GetType().Name}.");
+            return await WriteCharacteristicAsync(hexData.ToArray(), TaskPriority.Middle);
+        }
+
         #endregion Private Members
     }
 }
